The calculators keep results from earlier runs. The fields behind BK, BKS, BKV, LSTLZZ, SOLZLZZ, SOLZV, SOLZS, STS, STV, VKVLZZ, VKVSONST, VSP and ZVEFAKTOR are never reset between runs. If a later calculation takes a path that does not assign one of them, that output still shows the figure from the previous inputs. Every input setter reruns the calculation, so this mix of stale and fresh outputs is easy to hit.

Each run should start from clean results: any output a run does not compute should read 0. The yearly parameter fields and the inputs must keep their values.

Each result of a calculation sits in a protected field, and a read-only property returns it: bk, bks, bkv, lstlzz, solzlzz, solzv, solzs, sts, stv, vkvlzz, vkvsonst, vsp and zvefaktor. The comment above bk says plainly that InternClear resets none of them. So when a run leaves one unassigned, it still holds the value from the run before. The comment on zvefaktor repeats this. InternClear's own summary confirms it by listing "the result fields bk through wvfrbm" among what it leaves untouched.

This matters because a result that depends on the path becomes misleading. The Lohnsteuerrechner derives church tax from pap.BK. The Nettolohnrechner reads FVB, FVBZ and ALTE, which InternClear already zeroes, but it probably reads the other outputs from the same object as well. Now suppose a subclass assigns bk only in some branch, and a later set of inputs skips that branch. BK then reports a church-tax base that belongs to the earlier inputs. The input setters call LST() on every assignment, so one instance goes through many runs with changing inputs. That makes stale values the normal case rather than an edge case.

Take a concrete illustration. The first run ends with bk at 123.45. The caller then changes an input, and the subclass's path no longer assigns bk. Today BK still returns 123.45. With the fix, InternClear zeroes bk at the start of the run, so BK returns 0. Any run that does assign bk produces the same value as before, because the subclass writes over the zero just as it wrote over the stale value.

I will do the reset in InternClear itself. That is already the routine the subclasses call to clear the working state for a run, for example PAP2023P calls InternClear(). Clearing the results there reaches every year's calculator with no change to the subclasses. The alternatives fit worse. Clearing inside each input setter would miss the LST(PAPEingabe) route. Clearing in each subclass's LST would repeat the same thirteen lines in thirteen places and invite drift. I put the result resets first in the body, under a short comment, so the two groups stay apart.

The reset must not spread further. The fields vfrb through wvfrbm are filled once, by ParameterVersorgungsfreibetrag from the base constructor, and nothing fills them again. Zeroing them would break every later run, so they stay out. The inputs stay out too, because the setter pattern depends on each input keeping its value until it is set again. The tab arrays, lzz_temp and zmvb_temp stay as they are. One thing still has to be checked across the subclasses: that none of them assigns a result field before it calls InternClear. Such an assignment would now be wiped. I expect InternClear to come first in each LST, but I will confirm it.

Several comments become false and need mending. The result-field comment has to say that InternClear zeroes these fields, so an output a run does not assign reads 0. The zvefaktor comment changes from "not reset" to "zeroed". The lstjahr comment currently contrasts it with the result fields ("unlike the result fields above"); that becomes "like". InternClear's summary has to name only vfrb through wvfrbm, not bk through wvfrbm, as the fields it leaves alone. The comment on the output getters still holds, since a fresh instance returns zero either way.

Callers will see one visible difference. An output the latest run did not compute now reads 0 instead of an older figure. Nothing changes for outputs the run does compute, and no signature, name or default changes. PAPEingabe and LStWeiche are not affected.

A test should run a calculator with inputs that fill BK (or STS, or VKVSONST), then rerun with inputs on a path that does not, and expect 0. A second assertion should show that the Versorgungsfreibetrag parameters still act on later runs. A run with pension inputs after an earlier run should give the same FVB as the same run on a fresh instance.

@@ -102,8 +102,8 @@
 
         /// <summary>
         /// Result fields from bk through vsp, plus zvefaktor, are exposed by the read-only
-        /// properties further down; InternClear does not reset any of them, so after a run that
-        /// leaves one unassigned it still holds the value from the previous run.
+        /// properties further down; InternClear sets all of them to zero, so a run that leaves
+        /// one unassigned reports 0 for it instead of the value from the previous run.
         /// </summary>
         protected decimal bk;
 
@@ -130,7 +130,7 @@
         protected decimal vsp;
 
         /// <summary>
-        /// Exposed through ZVEFAKTOR, but declared among the results and likewise not reset by
+        /// Exposed through ZVEFAKTOR, declared among the results and likewise zeroed by
         /// InternClear.
         /// </summary>
         protected decimal zvefaktor;
@@ -226,7 +226,7 @@
         protected int kztab;
 
         /// <summary>
-        /// Declared among the working fields yet exposed by LSTJAHR; unlike the result fields
+        /// Declared among the working fields yet exposed by LSTJAHR; like the result fields
         /// above, it is zeroed by InternClear.
         /// </summary>
         protected decimal lstjahr;
@@ -1108,13 +1108,29 @@
         }
 
         /// <summary>
-        /// Sets the working fields to zero so one calculation run does not see leftovers from the
-        /// previous one. It leaves untouched every input field, the result fields bk through
-        /// wvfrbm, the five tab arrays, lzz_temp and zmvb_temp; those keep their values unless the
-        /// subclass overwrites them.
+        /// Sets the result fields and the working fields to zero so one calculation run does not
+        /// see or report leftovers from the previous one. It leaves untouched every input field,
+        /// the fields vfrb through wvfrbm, the five tab arrays, lzz_temp and zmvb_temp; those keep
+        /// their values unless the subclass overwrites them.
         /// </summary>
         protected void InternClear()
         {
+            // results of the previous run
+            bk = 0;
+            bks = 0;
+            bkv = 0;
+            lstlzz = 0;
+            solzlzz = 0;
+            solzv = 0;
+            solzs = 0;
+            sts = 0;
+            stv = 0;
+            vkvlzz = 0;
+            vkvsonst = 0;
+            vsp = 0;
+            zvefaktor = 0;
+
+            // working fields
             alte = 0;
             anp = 0;
             anteil1 = 0;
